The browse tests pin down too little of what the browser shows. Only the size of b.nc is checked, so the sizes in the a.txt and c.bin rows could be wrong without any test failing. Nothing checks that opening a second archive replaces the list instead of adding to it. The recent list is only tested with one archive, so its order is never checked. Viewing is only tried on a root-level entry, and group selection is only tried with one pattern. These cases should be covered, and the repeated row lookups should be tidied.

The browser tests open a hand-made archive through frmZip2Go and read back what the window shows. MakeArchive always builds the same three entries: a.txt with "hello text", sub/b.nc with "G0 X0 Y0", and c.bin with two control characters. ExtractTests and ManageTests build their archives with it too, so MakeArchive itself stays as it is. The fixed contents give fixed numbers: 10, 8 and 2 bytes, 3 files and 20 bytes in total. Many useful checks can be derived from those numbers without guessing at anything the window does.

In the open-and-close test, the row for b.nc is fetched and every column is checked: folder "sub/", type "NC File", size "8". The other two rows are never looked at. The status total of 20 could still come out right if the rows showed wrong sizes, since the total may well be computed separately from the row texts. So under the present lines a regression that shows "0" or a compressed size in the a.txt row passes unnoticed. Adding checks that a.txt shows "10" and c.bin shows "2" ties each row to the content MakeArchive wrote. It also makes the status total the sum of the row sizes. I leave the folder and type columns of those two rows alone. What a root entry shows in the folder column, and what type text a .txt or .bin file gets, cannot be derived from anything the tests already pin down.

The same lookup, List(window).Items.Cast<ListViewItem>().Single(item => item.Text == name), appears three times already. The new cases need it several more times. A small private Row(window, name) helper next to List and Status keeps each assertion readable and keeps the "exactly one row with that name" rule in one place. It stays Single rather than First, so a duplicate row still fails.

The selected names also need a helper. The invert check turns the selected items into sorted names inline. The new selection test needs that conversion three times. SelectedNames returns the sorted names as an array. Sorting a one-element result changes nothing, and the invert case was already sorted, so no check becomes weaker. The comment above the invert check says the names are sorted before comparing, and that stays true because the helper does the sorting.

The second gap is opening one archive while another is open. ManageTests opens first.zip and then second.zip in the same window, so the program clearly expects this to work. Yet no browse test looks at the list afterwards. If OpenArchive kept the old rows and appended the new ones, opening replaced.zip and then replacing.zip would leave 6 rows and a status of "6 file(s), 40 bytes". The new test expects 3 rows, "3 file(s), 20 bytes", ArchiveFile equal to the second path, and the title "Zip2Go - " plus that path. All four values are already asserted in the same form elsewhere, so nothing new is assumed about their format.

The third gap is the recent list. The existing test opens one archive and finds it as "&1 " plus the path in the next window. That shows the label format but not the order. The label format implies numbered entries, so the natural next check opens an older and a newer archive in one window. In the next window, "&1 " plus the newer path and "&2 " plus the older path should both exist. Clicking the second item should then open the older archive with its 3 rows. This assumes the numbering continues past 1 in the same form. That is probably so, given how the first label is built, but it still has to be confirmed against the menu code when the test first runs.

The recent test relies on nothing opening another archive between the two windows. The existing recent tests already rely on the same thing, since the recent list is kept from one window to the next. So this adds no new kind of coupling. I drop the idea of also testing that an archive opened twice appears only once. Whether the list moves or duplicates such an entry is a design choice I cannot derive from these tests, and it would only guess at behaviour.

The fourth gap is viewing. The view test covers a root-level text entry and a binary one. It never tries an entry inside a folder, and that is where the entry name and its full path differ. b.nc holds plain printable text, so it should be viewable like a.txt. The new test views the b.nc row and expects one visible ViewDialog owned by the window whose RichTextBox holds "G0 X0 Y0". For the title I only check that it starts with "View - " and ends with "b.nc". Whether the folder appears in the title is not settled by anything here, and both "View - b.nc" and "View - sub/b.nc" are reasonable. The test uses its own archive, viewnc.zip. Viewers left open by the other view test belong to another window, and the filter on Owner == window already excludes them.

The fifth gap is group selection. SelectGroup is only tried with "*.NC", which happens to match the one entry inside a folder. The new test tries several more patterns. "*.TXT" should give ["a.txt"] with "1 file(s) selected, 10 bytes". "*.bin" should give ["c.bin"] with "1 file(s) selected, 2 bytes". "*.zip" should select nothing. A bare "*" should give all three names, including the one in sub/, with "3 file(s) selected, 20 bytes". The byte counts follow directly from MakeArchive, and the status format copies the two forms the existing test already asserts.

I do not know whether SelectGroup adds to the current selection or replaces it, and the existing test only ever calls it on an empty selection. To avoid depending on either behaviour, I click Unselect All before each pattern. The test also calls window.Show() first, as the existing selection test does, because selection in a list view that was never shown may not stick.

Here are two concrete contrasts. Under the present lines, a.txt showing "9" in its size column fails nothing; under the new lines the check Assert.Equal("10", Row(window, "a.txt").SubItems[4].Text) fails. Under the present lines, a SelectGroup that compares patterns case-sensitively against extensions already fails on "*.NC", but one that ignores the star and matches nothing for "*" passes. Under the new lines "*" must select a.txt, b.nc and c.bin.

Each new test makes its own archive with a unique name: replaced.zip, replacing.zip, older.zip, newer.zip, viewnc.zip and pattern.zip. So none of them deletes a file another test still has open, and MakeArchive's delete-then-create stays safe. No public name changes. MakeArchive keeps its signature for the other test classes. Row and SelectedNames are private to this class. Every existing assertion keeps its expected value.

@@ -50,6 +50,16 @@
 
         private static string Status(frmZip2Go window) => window.Controls.OfType<StatusBar>().Single().Text;
 
+        /// <summary>
+        /// The one row of the list whose name column is the given entry name.
+        /// </summary>
+        private static ListViewItem Row(frmZip2Go window, string name) => List(window).Items.Cast<ListViewItem>().Single(item => item.Text == name);
+
+        /// <summary>
+        /// Names of the selected rows, sorted because selection order is not checked.
+        /// </summary>
+        private static string[] SelectedNames(frmZip2Go window) => List(window).SelectedItems.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name).ToArray();
+
         [Fact]
         public void OpenListsEveryFileEntryAndCloseEmptiesTheList()
         {
@@ -61,12 +71,16 @@
                 Assert.Equal("3 file(s), 20 bytes", Status(window));
                 // Columns of a row as checked: name, folder with a trailing slash, type text, two
                 // columns checked only for being non-empty, and the size, 8 bytes for b.nc.
-                ListViewItem row = List(window).Items.Cast<ListViewItem>().Single(item => item.Text == "b.nc");
+                ListViewItem row = Row(window, "b.nc");
                 Assert.Equal("sub/", row.SubItems[1].Text);
                 Assert.Equal("NC File", row.SubItems[2].Text);
                 Assert.NotEmpty(row.SubItems[3].Text);
                 Assert.Equal("8", row.SubItems[4].Text);
                 Assert.NotEmpty(row.SubItems[5].Text);
+                // The other two rows carry their own sizes, 10 bytes for a.txt and 2 for c.bin,
+                // which together with b.nc make up the 20 bytes of the status.
+                Assert.Equal("10", Row(window, "a.txt").SubItems[4].Text);
+                Assert.Equal("2", Row(window, "c.bin").SubItems[4].Text);
 
                 // Close on the File menu empties the list and puts back the bare title.
                 TestHost.Item(TestHost.Item(window.Menu, "File"), "Close").PerformClick();
@@ -94,6 +108,24 @@
         }
 
         [Fact]
+        public void OpeningASecondArchiveReplacesTheFirst()
+        {
+            string first = MakeArchive("replaced.zip");
+            string second = MakeArchive("replacing.zip");
+            using (frmZip2Go window = TestHost.StartWindow())
+            {
+                Assert.True(window.OpenArchive(first));
+                Assert.True(window.OpenArchive(second));
+                // The rows of the first archive are dropped rather than added to, so the list and
+                // the status still count the three entries of one archive.
+                Assert.Equal(3, List(window).Items.Count);
+                Assert.Equal("3 file(s), 20 bytes", Status(window));
+                Assert.Equal(second, window.ArchiveFile);
+                Assert.Equal("Zip2Go - " + second, window.Text);
+            }
+        }
+
+        [Fact]
         public void RecentFilesKeepTheOpenedArchiveFirstAndOpenItWhenClicked()
         {
             string archive = MakeArchive("recent.zip");
@@ -108,6 +140,28 @@
                 MenuItem recent = TestHost.Item(TestHost.Item(window.Menu, "File"), "&1 " + archive);
                 recent.PerformClick();
                 Assert.Equal(archive, window.ArchiveFile);
+                Assert.Equal(3, List(window).Items.Count);
+            }
+        }
+
+        [Fact]
+        public void RecentFilesPutTheLatestArchiveFirstAndNumberTheRest()
+        {
+            string older = MakeArchive("older.zip");
+            string newer = MakeArchive("newer.zip");
+            using (frmZip2Go window = TestHost.StartWindow())
+            {
+                window.OpenArchive(older);
+                window.OpenArchive(newer);
+            }
+            using (frmZip2Go window = TestHost.StartWindow())
+            {
+                // The archive opened last is item &1 and the one before it moves down to &2;
+                // clicking &2 opens the older archive.
+                MenuItem file = TestHost.Item(window.Menu, "File");
+                Assert.NotNull(TestHost.Item(file, "&1 " + newer));
+                TestHost.Item(file, "&2 " + older).PerformClick();
+                Assert.Equal(older, window.ArchiveFile);
                 Assert.Equal(3, List(window).Items.Count);
             }
         }
@@ -157,8 +211,8 @@
             using (frmZip2Go window = TestHost.StartWindow())
             {
                 window.OpenArchive(MakeArchive("view.zip"));
-                ListViewItem text = List(window).Items.Cast<ListViewItem>().Single(item => item.Text == "a.txt");
-                ListViewItem binary = List(window).Items.Cast<ListViewItem>().Single(item => item.Text == "c.bin");
+                ListViewItem text = Row(window, "a.txt");
+                ListViewItem binary = Row(window, "c.bin");
                 // c.bin holds control characters, so viewing it must open no visible viewer owned
                 // by the window, while a.txt opens a ViewDialog titled with the entry name and
                 // showing its text.
@@ -168,6 +222,23 @@
                 ViewDialog viewer = Application.OpenForms.OfType<ViewDialog>().Single(form => form.Visible && form.Owner == window);
                 Assert.Equal("View - a.txt", viewer.Text);
                 Assert.Equal("hello text", viewer.Controls.OfType<RichTextBox>().Single().Text);
+            }
+        }
+
+        [Fact]
+        public void ViewShowsTheTextOfAnEntryInAFolder()
+        {
+            using (frmZip2Go window = TestHost.StartWindow())
+            {
+                window.OpenArchive(MakeArchive("viewnc.zip"));
+                // b.nc lies in sub/ and holds plain text, so it is viewable like a.txt; the title
+                // is only checked to end with the entry name, whether or not the folder is shown
+                // in it.
+                window.ViewEntry(Row(window, "b.nc"));
+                ViewDialog viewer = Application.OpenForms.OfType<ViewDialog>().Single(form => form.Visible && form.Owner == window);
+                Assert.StartsWith("View - ", viewer.Text);
+                Assert.EndsWith("b.nc", viewer.Text);
+                Assert.Equal("G0 X0 Y0", viewer.Controls.OfType<RichTextBox>().Single().Text);
             }
         }
 
@@ -187,7 +258,7 @@
                 TestHost.Item(select, "Invert Selection").PerformClick();
                 // Inverting selects the two entries that were not selected; they are sorted before
                 // comparing because selection order is not checked.
-                Assert.Equal(new[] { "a.txt", "c.bin" }, List(window).SelectedItems.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name));
+                Assert.Equal(new[] { "a.txt", "c.bin" }, SelectedNames(window));
                 TestHost.Item(select, "Unselect All").PerformClick();
                 Assert.Empty(List(window).SelectedItems);
                 TestHost.Item(select, "Select All").PerformClick();
@@ -196,5 +267,34 @@
                 Assert.Equal("3 file(s) selected, 20 bytes", Status(window));
             }
         }
+
+        [Fact]
+        public void SelectGroupMatchesOnlyTheNamesOfItsPattern()
+        {
+            using (frmZip2Go window = TestHost.StartWindow())
+            {
+                window.Show();
+                window.OpenArchive(MakeArchive("pattern.zip"));
+                MenuItem select = TestHost.Item(window.Menu, "Select");
+                // Each pattern starts from an empty selection, so the result and the status show
+                // only what that pattern matched: 10 bytes for a.txt and 2 bytes for c.bin.
+                window.SelectGroup("*.TXT");
+                Assert.Equal(new[] { "a.txt" }, SelectedNames(window));
+                Assert.Equal("1 file(s) selected, 10 bytes", Status(window));
+                TestHost.Item(select, "Unselect All").PerformClick();
+                window.SelectGroup("*.bin");
+                Assert.Equal(new[] { "c.bin" }, SelectedNames(window));
+                Assert.Equal("1 file(s) selected, 2 bytes", Status(window));
+                TestHost.Item(select, "Unselect All").PerformClick();
+                // A pattern that matches no entry leaves nothing selected.
+                window.SelectGroup("*.zip");
+                Assert.Empty(List(window).SelectedItems);
+                TestHost.Item(select, "Unselect All").PerformClick();
+                // A bare star matches every entry, the one in sub/ included.
+                window.SelectGroup("*");
+                Assert.Equal(new[] { "a.txt", "b.nc", "c.bin" }, SelectedNames(window));
+                Assert.Equal("3 file(s) selected, 20 bytes", Status(window));
+            }
+        }
     }
 }
